The data tests only check the reward snapshot within one session. Nothing checks that the snapshot and its powerups, written when the line is reached, survive a pause and relaunch and still roll the game back when the player continues. Nothing checks that frozen piece ids are saved and read back either. A broken save or load of either would leave a resumed player with the wrong tower or wrong powerups on continue. Please add cases for both paths across a restart, and tighten the rollback and reset checks that exist today. The piece-dropping steps should be shared between the tests that need them.

The file header says the tests cover how the reward tower snapshot, taken when the line is reached, rolls the tower and powerups back. The snapshot test and the freeze test do exercise that rollback. Both do it in the same session, right after Game.ReachLine, with the managers still in memory. Neither stores the snapshot, relaunches and then restores from what was read back. That is the path a real player takes after quitting at the line and coming back to continue.

The snapshot test builds its tower with a local function, DropPiece, that closes over the tower variable. It calls SetNextPieceId and then AddPieceToData with a piece under the new last id and an empty childPositions list. That is the only way the file drops a piece with a known id. A new relaunch test needs the same steps, and a local function cannot be reached from another test method. So I am lifting it into a private static helper that takes the TowerDataManager as a parameter. The snapshot test then calls DropPiece(tower) where it called DropPiece() before, and its comment moves onto the helper.

I considered copying the local function into each new test instead. Two copies of the same piece-building line would drift as soon as PieceComponent gains a field. A helper keeps one definition. It stays private and static, so nothing outside the class is affected.

The first new case follows the snapshot test's setup: PlayPastTutorial, two DropPiece calls, then Game.ReachLine. The snapshot test pins what that sequence gives: a reward snapshot holding only piece 0, with pieceId 0 and color index GetColorCount() - 1, one behind the newest piece, which is therefore 1. The freeze test's comment says the hammer count at the line is 1 after PlayPastTutorial. So the expected numbers come from cases the file already trusts.

After the line, the new test uses the hammer, pauses through game.host.Run("pause") and checks the stored keys. The rewardtower key must exist. The rewardpowerup string must still carry the HAMMER entry with count 1, because the hammer was spent after the snapshot. The live powerup string must carry count 0. I match the reward string on the prefix "HAMMER":{"type":0,"count":1, which is the shape the stored reward powerup JSON uses. That is tighter than a bare count match, which could hit another powerup type.

Then the test relaunches and taps play. The resumed tower's last piece is 1 and the hammer count is 0, which checks that the board and powerups came back. The reward snapshot still has pieceId 0 and only key 0. SetTowerDataToRewardTowerData and SetPowerupsToRewardTowerPowerups must then give a last piece id of 0, pieces {0}, the snapshot's color index, and a hammer count of 1.

Here is the concrete difference for that input. Today the sequence "line, use hammer, pause, relaunch, continue" is not pinned anywhere. If the stored reward powerups were dropped at launch, the continue would leave the hammer at 0 and no assertion would notice. With the new case the expected result is hammer 1 and last piece 0 after the continue. Hammer 0 or last piece 1 fails. Last piece 1 is what an unread rewardtower would leave behind.

The second new case covers frozen piece ids. The freeze test marks piece 3 with AddUsedPieceIdForPowerup, passes the mark to 4 through CheckFreezeForNewPieces(3, 4), and later clears everything with ResetLastUsedPieceIds. It never saves. The new test sets up the same 3 and 4 and pauses. It expects the powerup string to hold "usedPieceIds":[3,4], which follows the compact array form of the stored format. After a relaunch, IsPowerupUsedForPieceId must be true for FREEZE on 3 and 4, false for FREEZE on 5, and false for HAMMER on 3. If the ids were only kept in memory, the frozen pieces would thaw on every restart.

The freeze test itself gets two more checks after ResetLastUsedPieceIds. Today it only asserts that FREEZE on 3 is cleared. Piece 4 got its mark by inheritance rather than directly, so it is the one a partial reset would most likely miss, and I assert it is cleared too. Resetting the used ids should also leave counts alone, so the hammer count restored to 1 just before must still be 1. Both are additions and no existing assertion loosens.

The snapshot test gets one sharper step at its end. After SetTowerDataToRewardTowerData the last piece id is 0. One more DropPiece(tower) must then give last piece id 1 and pieces {0, 1}. The helper's comment says each call advances the last piece id, so after the rollback the counter continues from the snapshot, not from the discarded piece at 2. If the rollback restored the pieces but not the id counter, the next piece would land at 3 and leave a gap. The test would then see last id 3 and keys {0, 3}, not 1 and {0, 1}.

One edge case concerns relaunches. After game.Relaunch the manager objects may be rebuilt, and the level test reads GameServices.LevelDataManager again after its relaunch. So the new tests fetch GameServices.TowerDataManager and GameServices.PowerupManager again after relaunching, never reusing references taken before. In the freeze persistence test I reassign the powerups variable for that reason. Holding an old instance would quietly check the pre-restart state.

Another point is where the rewardtower key gets written. The new test only asserts it after the pause, because pausing is the save point for the board and powerups. Reaching the line may already write it, but checking only after the pause keeps the test from depending on that timing. The reward powerups are checked the same way. That also fits the launch path for stored reward powerups, which probably reads them independently of the tower.

The header comment grows to name both new areas: the rollback working after a relaunch as well as in the same session, and frozen piece ids being kept. The rest stays as it reads. It still says the managers are driven directly after PlayPastTutorial or PlayLevel and the stored JSON is read back by key, which remains true of every case.

No existing expected value changes, and no production code is touched. The only structural change is that DropPiece moves from a local function to a private static method, with the same two calls in the same order. The added assertions pin the restart path end to end: what pause stores, what relaunch reads, and what a continue restores. They also pin that the piece id counter and the freeze inheritance behave after a rollback and a reset.

@@ -1,8 +1,9 @@
 /*
  * Checks what the score, powerup, tower and level managers keep in the DB and across a relaunch.
  * It also covers how the reward tower snapshot, taken when the line is reached, rolls the tower
- * and powerups back. The managers are driven directly after PlayPastTutorial or PlayLevel, and the
- * stored JSON is read back by key.
+ * and powerups back, both in the same session and after a relaunch, and how frozen piece ids are
+ * kept. The managers are driven directly after PlayPastTutorial or PlayLevel, and the stored JSON
+ * is read back by key.
  */
 using System.Collections.Generic;
 using BrataRen.PaintTower;
@@ -84,15 +85,8 @@
         {
             game.PlayPastTutorial();
             TowerDataManager tower = GameServices.TowerDataManager;
-            // Each call advances the last piece id and records a piece under that id with no child
-            // positions.
-            void DropPiece()
-            {
-                tower.SetNextPieceId();
-                tower.AddPieceToData(new PieceComponent { pieceId = tower.GetLastPieceId(), childPositions = new List<Vector3>() });
-            }
-            DropPiece();
-            DropPiece();
+            DropPiece(tower);
+            DropPiece(tower);
             Game.ReachLine();
             TowerData reward = tower.GetRewardTowerData();
             // The snapshot holds only piece 0, one behind the newest, with color index
@@ -100,7 +94,7 @@
             Assert.Equal(new[] { 0 }, reward.pieces.Keys);
             Assert.Equal(0, reward.pieceId);
             Assert.Equal(PieceColorUtil.GetColorCount() - 1, reward.colorIndex);
-            DropPiece();
+            DropPiece(tower);
             tower.UpdatePieceColorData();
             // The piece dropped after the snapshot is discarded when the tower is rolled back to
             // it.
@@ -108,6 +102,11 @@
             Assert.Equal(new[] { 0 }, tower.GetPieces().Keys);
             Assert.Equal(0, tower.GetLastPieceId());
             Assert.Equal(PieceColorUtil.GetColorCount() - 1, tower.GetPieceColorIndex());
+            // The id counter is rolled back too, so the next piece takes id 1 again and the ids
+            // stay contiguous.
+            DropPiece(tower);
+            Assert.Equal(1, tower.GetLastPieceId());
+            Assert.Equal(new[] { 0, 1 }, tower.GetPieces().Keys);
         }
     }
 
@@ -136,6 +135,66 @@
             Assert.Equal(1, powerups.GetPowerupCount(PowerupType.HAMMER));
             powerups.ResetLastUsedPieceIds();
             Assert.False(powerups.IsPowerupUsedForPieceId(PowerupType.FREEZE, 3));
+            // The inherited mark on 4 is cleared as well, and the counts are left alone.
+            Assert.False(powerups.IsPowerupUsedForPieceId(PowerupType.FREEZE, 4));
+            Assert.Equal(1, powerups.GetPowerupCount(PowerupType.HAMMER));
+        }
+    }
+
+    [Fact]
+    public void RewardSnapshotAndItsPowerupsSurviveARelaunchAndAContinueRestoresThem()
+    {
+        using (var game = new Game())
+        {
+            game.PlayPastTutorial();
+            DropPiece(GameServices.TowerDataManager);
+            DropPiece(GameServices.TowerDataManager);
+            Game.ReachLine();
+            // The snapshot is taken at piece 0 with the single hammer held at the line; using the
+            // hammer afterwards changes the live powerups but not the stored reward powerups.
+            GameServices.PowerupManager.UsePowerup(PowerupType.HAMMER);
+            game.host.Run("pause");
+            Assert.True(GameServices.DB.HasKey("rewardtower"));
+            Assert.Contains("\"HAMMER\":{\"type\":0,\"count\":1", GameServices.DB.GetString("rewardpowerup"));
+            Assert.Contains("\"count\":0", GameServices.DB.GetString("powerup"));
+            game.Relaunch();
+            game.Tap("play");
+            TowerDataManager tower = GameServices.TowerDataManager;
+            PowerupManager powerups = GameServices.PowerupManager;
+            // Play resumes the saved tower at piece 1 with no hammer, and the snapshot read back
+            // still holds only piece 0.
+            Assert.Equal(1, tower.GetLastPieceId());
+            Assert.Equal(0, powerups.GetPowerupCount(PowerupType.HAMMER));
+            Assert.Equal(0, tower.GetRewardTowerData().pieceId);
+            Assert.Equal(new[] { 0 }, tower.GetRewardTowerData().pieces.Keys);
+            // Continuing after the restart rolls both the tower and the powerups back to it.
+            tower.SetTowerDataToRewardTowerData();
+            powerups.SetPowerupsToRewardTowerPowerups();
+            Assert.Equal(0, tower.GetLastPieceId());
+            Assert.Equal(new[] { 0 }, tower.GetPieces().Keys);
+            Assert.Equal(PieceColorUtil.GetColorCount() - 1, tower.GetPieceColorIndex());
+            Assert.Equal(1, powerups.GetPowerupCount(PowerupType.HAMMER));
+        }
+    }
+
+    [Fact]
+    public void FrozenPieceIdsAreSavedOnPauseAndReadBackAfterARelaunch()
+    {
+        using (var game = new Game())
+        {
+            game.PlayPastTutorial();
+            PowerupManager powerups = GameServices.PowerupManager;
+            powerups.AddUsedPieceIdForPowerup(PowerupType.FREEZE, 3);
+            powerups.CheckFreezeForNewPieces(3, 4);
+            // Pausing writes both frozen ids, the direct one and the inherited one.
+            game.host.Run("pause");
+            Assert.Contains("\"usedPieceIds\":[3,4]", GameServices.DB.GetString("powerup"));
+            game.Relaunch();
+            powerups = GameServices.PowerupManager;
+            Assert.True(powerups.IsPowerupUsedForPieceId(PowerupType.FREEZE, 3));
+            Assert.True(powerups.IsPowerupUsedForPieceId(PowerupType.FREEZE, 4));
+            Assert.False(powerups.IsPowerupUsedForPieceId(PowerupType.FREEZE, 5));
+            Assert.False(powerups.IsPowerupUsedForPieceId(PowerupType.HAMMER, 3));
         }
     }
 
@@ -183,4 +242,11 @@
             Assert.NotEqual(99, GameServices.DB.GetInt("piececount"));
         }
     }
+
+    // Advances the last piece id and records a piece under that id with no child positions.
+    private static void DropPiece(TowerDataManager tower)
+    {
+        tower.SetNextPieceId();
+        tower.AddPieceToData(new PieceComponent { pieceId = tower.GetLastPieceId(), childPositions = new List<Vector3>() });
+    }
 }
